The item text data-event handlers run on every save and every record load, and they repeat work that they do not need to repeat. The after-update path walks the form's data source chain anew for each step. When the "Load" user data source is missing, it throws, creates the source, and then looks the same source up again. The other handlers resolve the same bean to the UI bean type more than once per event. I want these paths to make fewer interop calls and type checks. Results, rejection messages and exceptions must stay exactly as they are.

The handlers that matter most here are the ones that fire on ordinary work. OnFormDataAddBefore and OnFormDataUpdateBefore run on every save. OnFormDataUpdateAfter follows every successful update. OnFormDataLoadAfter runs each time a record is brought into the form. Each of them builds an IItemText bean through UdoFactoryClass and then talks to the form through it. Most of that cost sits in calls into the client API, which probably cross a process boundary on every property access. Trimming calls that contribute nothing is therefore worth doing even when each one looks small.

The clearest waste is the "Load" handling in OnFormDataUpdateAfter. Every statement there starts from form.DataSources.UserDataSources, so each lookup goes through DataSources, then UserDataSources, then Item, and only then sets Value. When the source already exists, that is four calls. When it is missing, the first Item throws after three calls. The catch then walks the chain again to call Add. It walks it a third time to call Item("Load") and set Value. That is ten calls on the first update of every such form, plus the cost of raising and catching an exception while the form is frozen.

I will fetch UserDataSources once into a local and run both branches against it. In the missing case I will use the UserDataSource that Add returns, instead of looking the new source up by UID. The present-source case becomes DataSources, UserDataSources, Item and Value: four calls, the same as today. The missing case becomes two calls for the collection, the throwing Item, Add, and the Value set: five calls instead of ten. So the saving lands on the first update of each form, and the steady state costs no more than before.

I considered replacing the exception with an existence check that loops over the collection and compares UIDs. That would cost one Item and one UID read per source on every update, even when "Load" is already there. That is worse in the common case than one Item call that succeeds, so I keep the try/catch and only cut the repeated chain walks around it. The comment above the block has to change. It should still explain why Item can throw, and it should explain that the collection is fetched once and that Add's result is used directly. The comment inside the catch also has to change, because it talks about "the next line" doing a separate assignment.

The second, smaller cost is the repeated cast. OnFormDataAddBefore writes (uiubean as UIUDOBean) twice: once for LoadFromForm and once for LoadToFormBeforeAdd. OnFormDataUpdateBefore does the same with LoadToFormBeforeUpdate, and OnFormDataLoadAfter does it twice for item_t. Each of these is a runtime type check on the same object within one event. I will resolve the bean once into a local UIUDOBean and call through it. The IItemText reference stays, because ErrorDescription is still read from uiubean when the before handlers reject the operation. OnFormDataUpdateAfter casts only once, so its cast stays as it is.

Edge cases need to come out exactly as today. If the factory result is not a UIUDOBean, the as cast yields null. Today that raises a NullReferenceException at the first LoadFromForm; with the local, it raises the same exception at the same call. Inside the before handlers it is still caught and turned into SetBubbleEvent(false, ex.Message). If Item("Load") throws for some reason other than a missing source, today the catch tries Add, and Add fails on the duplicate UID. That still happens, because the catch still calls Add first. If setting Value on the new source throws, the exception still leaves the catch and is rethrown by the outer handler.

Nothing outside these handlers depends on how they reach the form. The data source keeps its name "Load", its type dt_SHORT_NUMBER and its size 5, and it still ends up holding "4". The rejection paths still pass the bean's ErrorDescription to SetBubbleEvent, and accepted saves still call SetBubbleEvent(true). OnFormDataAddAfter, OnFormDataDeleteBefore and HandleEvent make no repeated calls of this kind, so I leave them alone.

A test should cover OnFormDataUpdateAfter in two cases. On a form without a "Load" source, it should check that the source exists afterwards, is a short number of size 5, and holds "4". On a form that already has the source, it should check that the value becomes "4" and no duplicate appears. For the before handlers, a bean whose check returns false should still cancel with its ErrorDescription, and a passing check should still let the operation continue. A load should still leave the form filled by the read-and-write round trip.

@@ -45,12 +45,14 @@
                     // attaching to uibean
                     IItemText uiubean = UdoFactoryClass.CreateDocument(string.Empty,
                                                                       ObjectTypes.etItemText) as IItemText;
-                    (uiubean as UIUDOBean).LoadFromForm(form);
+                    // The bean is resolved as UIUDOBean once and reused for both calls.
+                    UIUDOBean uiBean = uiubean as UIUDOBean;
+                    uiBean.LoadFromForm(form);
 
                     // LoadToFormBeforeAdd returns false to reject the add, and the bean's
                     // ErrorDescription becomes the cancellation message; true lets the add
                     // continue.
-                    if (!(uiubean as UIUDOBean).LoadToFormBeforeAdd(form))
+                    if (!uiBean.LoadToFormBeforeAdd(form))
                         SetBubbleEvent(false, uiubean.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -101,11 +103,12 @@
 
                     IItemText uiubean = UdoFactoryClass.CreateDocument(string.Empty,
                                                                       ObjectTypes.etItemText) as IItemText;
-                    (uiubean as UIUDOBean).LoadFromForm(form);
+                    UIUDOBean uiBean = uiubean as UIUDOBean;
+                    uiBean.LoadFromForm(form);
 
                     // Same gate as the add path: a false result cancels the update and reports the
                     // bean's ErrorDescription.
-                    if (!(uiubean as UIUDOBean).LoadToFormBeforeUpdate(form))
+                    if (!uiBean.LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, uiubean.ErrorDescription);
                     else
                         SetBubbleEvent(true);
@@ -141,18 +144,20 @@
                     form.Freeze(true);
                     (iteml as UIUDOBean).LoadToForm(form);
                   
-                    // Item throws when the "Load" source is missing, so the catch creates it and
-                    // then sets the value.
+                    // The user data sources collection is fetched once and reused, so the form's
+                    // DataSources chain is not walked again for each step. Item throws when the
+                    // "Load" source is missing; the catch then creates it and assigns the value
+                    // through the source that Add returns instead of looking it up again.
+                    UserDataSources userSources = form.DataSources.UserDataSources;
                     try
                     {
-                        form.DataSources.UserDataSources.Item("Load").Value = "4";
+                        userSources.Item("Load").Value = "4";
                     }
                     catch (Exception)
                     {
-                        // Creates "Load" as a short-number source of size 5 so that the next line
-                        // can assign "4".
-                        form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
-                        form.DataSources.UserDataSources.Item("Load").Value = "4";
+                        // Creates "Load" as a short-number source of size 5 and assigns "4" to it.
+                        UserDataSource loadSource = userSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 5);
+                        loadSource.Value = "4";
                     }
                 }
                 finally
@@ -212,8 +217,9 @@
                     form.Freeze(true);
                     //// attaching to UI Bean
                     IItemText item_t = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.etItemText) as IItemText;
-                    (item_t as UIUDOBean).LoadFromForm(form);
-                    (item_t as UIUDOBean).LoadToForm(form);
+                    UIUDOBean itemBean = item_t as UIUDOBean;
+                    itemBean.LoadFromForm(form);
+                    itemBean.LoadToForm(form);
                 }
                 catch (Exception ex)
                 {
